Once tile rendering is running, a caller that no longer needs the tile can only queue ParseComplete, which waits behind every command already queued. All that stale work still gets rendered. We want a way to ask a running tile to stop before its next command, with the finish event still set, and a way to tell such an unfinished tile from a complete one.

The loop in QuoteQueue takes commands in the order they were queued and, as the header comment says, stops only on ParseComplete or when a render throws. ParseComplete travels through the same queue as the drawing commands, so it cannot overtake them. If a tile is no longer wanted, probably because the user has scrolled or zoomed away, the thread still works through the whole backlog. If ParseComplete never comes, the thread polls an empty queue forever.

I want a stop request that bypasses the queue: a volatile flag set by StopEarly and read at the top of each pass of the loop. Volatile matters because the flag is written on the caller's thread and read on the render thread. Emptying the queue and then adding ParseComplete would be the other route, but a producer that is still queueing could slip a command in between, and it would be rendered. Aborting the thread is worse, since it could cut a render in half and leave finishEvent unset. A flag read between commands lets the current render finish and leaves through the same exit as the other endings, so a waiter on finishEvent is released as usual.

Take five drawing commands followed by ParseComplete, with the caller losing interest while the second is rendering. Under the present lines all five are rendered before the event is set. With the flag, the second finishes, the next pass sees the request, and the event is set with three commands never run. With an empty queue and no ParseComplete, the present loop spins on; the new one leaves on its next pass.

An early stop is not an error, so QuoteContext should not report one. But then a null error no longer implies a complete tile, and StoppedEarly has to carry that difference. I set it inside the loop, where the request is honoured, rather than in StopEarly, so a request that arrives after the loop has ended on ParseComplete does not mark a finished tile as partial. The reverse case is deliberately cautious: if only ParseComplete is left when the request is seen, the tile is still reported as stopped early. A request made before ReplaceMethod means the thread renders nothing once started, but the event still depends on the thread being started at all. Like QuoteContext, the value is final only once the event is set, and the comments should say so.

Nothing changes for callers that never ask to stop. A test should pin down that a request during one render prevents the next, that the event is set, that StoppedEarly is true and QuoteContext is null, and that a run ended by ParseComplete leaves StoppedEarly false even if the request comes afterwards. I still have to check whether anything elsewhere waits on individual commands, because skipped ones are left untouched in the queue.

@@ -1,8 +1,9 @@
 /*
  * Runs tile rendering on one background thread. Commands queued with BatchBuildMemory, before or
  * after ReplaceMethod starts the thread, are handed by QuoteQueue to the renderer with the stored
- * settings. This stops when a ParseComplete command arrives or a render throws; then finishEvent
- * is set. QuoteContext holds any error and is final once that event is set.
+ * settings. This stops when a ParseComplete command arrives, a render throws or a StopEarly
+ * request is seen; then finishEvent is set. QuoteContext holds any error and StoppedEarly tells
+ * whether a request cut the work short; both are final once that event is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,8 @@
         ConcurrentQueue<SelectionSerializer> queue;
         ManualResetEventSlim finishEvent;
         PdfRenderingError error;
+        volatile bool stopRequested;
+        volatile bool stoppedEarly;
 
         internal TeltanexContext(PdfTileRenderer renderer, int deviceIndependentTileSize, PdfRendererSettings settings, ManualResetEventSlim finishEvent)
         {
@@ -68,12 +71,37 @@
             queue.Enqueue(cmdBlock);
         }
 
+        // True if the loop ended because of StopEarly, so the tile may be incomplete even though
+        // QuoteContext holds no error.
+        internal bool StoppedEarly
+        {
+            get
+            {
+                return stoppedEarly;
+            }
+        }
+
+        // Asks the thread to stop before its next command. A render in progress is completed, and
+        // the commands still queued are never run.
+        internal void StopEarly()
+        {
+            stopRequested = true;
+        }
+
         internal void QuoteQueue()
         {
             while (true)
             {
+                // Recorded here and not in StopEarly, so that a request made after the loop has
+                // ended does not mark a complete tile as cut short.
+                if (stopRequested)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
+
                 // An empty queue is retried at once, so the thread keeps polling without blocking
-                // until a command arrives.
+                // until a command arrives or a stop is requested.
                 if (queue.TryDequeue(out SelectionSerializer command))
                 {
                     // Stops at ParseComplete; anything queued after it is never run.
